The nightly sales job reads the same kinds of values off list items in several hand-copied forms. The first person's id is pulled inline for deals, facts and activities. A deal's stage is resolved separately in the reminder pass and twice per deal in the KPI sum. Dates are read the same way in two places, the day-key format is spelled out twice, and each target's KPI lookup is fetched three times. These copies can drift apart, and the win-rate calculation walks the deals twice with overlapping filters. I want one way to read each of these, with no change in what the job reminds, counts or writes.

The job joins lists in memory, and the joins are written out by hand wherever they are needed. The reminder loop resolves a deal's stage with Find(stages, deal.GetLookup("stage")). SumDeals does the same thing twice, once in the won filter and once in the closed count. The first person's id is taken as GetPerson(field).FirstOrDefault()?.Id in the fact match, in both SumDeals filters and in CountActivities. The reminder loop uses a longer form that holds the person value in a local and then null-checks it. The date-time reading pattern appears in NudgeReason and in CountActivities: GetDateTimeLocal(field) first, then ParseLoose(GetString(field)). The "yyyy-MM-dd" invariant formatting also appears twice, once for todayKey and once for an activity's day.

None of these copies is wrong today, but each is a pair that has to stay in step. todayKey is a clear case. Its comment says the ordinal check only works if the stored stamp and today's key have the same text form. CountActivities builds the same form so that its dates pass through InPeriod like deal dates. If someone changes one format string and misses the other, stamps stop matching or activity days shift, and nothing fails loudly.

SumDeals is where the duplication costs most. The won list checks owner, stage outcome "win" and InPeriod on close_on. The Проценты branch then runs a second pass over all deals with owner and InPeriod again, plus an outcome check of "win" or "loss". Both passes apply the same owner-and-period filter and look up the same stage. Only the final outcome test differs.

I plan to add four small private helpers next to Find. StageOf(stages, deal) wraps the stage lookup. FirstPersonId(item, field) returns the first person's id or null. ReadMoment(item, field) is the date-time-then-loose-text reader. DayKey(day) produces the yyyy-MM-dd invariant text. Each is a one-line expression body, in the same style as Find, PreferRef and Same. They are private, so callers of ExecuteAsync are unaffected. Program.cs and the tests both construct the job and call ExecuteAsync, and that signature and the anonymous result stay as they are.

For SumDeals, I will first collect the deals that are owned by the employee and whose close_on is in the period, pairing each deal with its raw stage outcome string. The won list then keeps the pairs whose outcome equals "win" under OrdinalIgnoreCase. That is the same comparison the current won filter uses. The Проценты branch counts pairs whose outcome, lowered with ToLowerInvariant, is "win" or "loss", which is the same expression the current closed count uses. I am deliberately keeping both comparisons as they stand instead of merging them into one. Merging would be slightly tidier, but for unusual casing input the two comparisons are not formally the same operation, and I want no change in results.

I considered a different route for SumDeals: build a dictionary of outcomes by stage ref once per call. The code suggests it, since Find is a linear scan. But Find matches either PreferRef or the GUID text, ignoring case, and returns the first match. A dictionary would have to reproduce that two-key, first-wins rule exactly, which adds risk in a change meant to simplify. Routing through StageOf keeps Find as the single matching rule.

In WriteFactsAsync, target.GetLookup("kpi") is read three times: for the Find, inside the fact-matching lambda (once per checked fact whose employee matches), and when a new row's kpi field is built. I will read it once into kpiRef. Find already returns null for a null lookup, so skipping when kpiRef is null or kpi is null skips exactly the same targets as before. After that guard, kpiRef is known to be non-null. The lambda can then compare against kpiRef.ItemId, and Lookup can take kpiRef directly without leaning on a possibly-null value. For a target that survives the guard, the match compares f.GetLookup("kpi")?.ItemId to the same ItemId as before.

The reminder owner check becomes Guid.TryParse(FirstPersonId(deal, "owner"), out Guid ownerId). Guid.TryParse returns false for null, so a deal whose owner field is empty is still skipped. Today that deal is skipped because owner is null. Afterwards it is skipped because the id is null and the parse fails. An owner whose id is "abc" fails the parse in both versions. A valid GUID id parses in both and reaches the same enqueue call with the same recipientUserId. I will extend the comment above this check to mention the empty-owner case, because the explicit null test is gone.

Here is a worked case for SumDeals with unit Проценты. Take an employee with three deals in the period. One is at a stage whose outcome is "Win", one at a stage with "loss", and one at a stage with no outcome. A fourth won deal closed outside the period. Currently won has one deal, because the out-of-period deal fails InPeriod and "Win" equals "win" ignoring case. closed is 2, since "loss" counts and the null outcome does not. The result is Math.Round(100.0 * 1 / 2, 1), which is 50. With the new lines, owned holds the three in-period deals with outcomes "Win", "loss" and null. won keeps one. closed counts two. The result is still 50. With unit Штуки, both versions return 1. With any other unit, both sum amount over the same single won deal, and the won list keeps deal order, so the floating-point sum runs in the same order.

There is one more edge case in SumDeals. A deal whose stage lookup is blank has a null outcome both before and after, so it is never won or closed. StageOf is now evaluated only for owned, in-period deals, while the old won filter called Find whenever the owner matched. That affects only how often a pure lookup runs, not any count.

CountActivities keeps its structure. The author check uses FirstPersonId(a, "author"), the moment comes from ReadMoment(a, "happened_at"), and the day text comes from DayKey. Its comment about reducing the time to yyyy-MM-dd text stays true, because DayKey produces exactly that. NudgeReason's activityAt becomes ReadMoment(deal, "last_activity_at"). For a deal with no typed value and text that ParseLoose cannot read, both forms yield null, and the silence reason is added as before. todayKey becomes DayKey(today), so the stamp written to last_nagged_on and the comparison key come from one format.

Nothing else needs to change. The settings loading, IsYes, InPeriod, PreferRef, the fact field values and the log and result shapes are untouched. I will not touch the title and source texts written to facts, the notification payload or the stored date formats.

The existing test should keep passing unchanged, and it is worth pinning a few behaviours that this refactor could have disturbed. First, the Проценты win rate with a mix of win, loss and blank outcomes in and out of the period. Second, a target whose kpi lookup is blank produces no fact. Third, an existing fact is updated rather than duplicated when employee, KPI item id and period_start text match. Fourth, a deal with an empty owner field gets no notification and no stamp. Fifth, an activity whose happened_at is only loose text still lands in the right period.

@@ -60,22 +60,21 @@
         // written to last_nagged_on, so the ordinal check below only matches if GetDate returns
         // that same form.
         DateTime today = DateTime.UtcNow.Date;
-        string todayKey = today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        string todayKey = DayKey(today);
         int count = 0;
         foreach (PortalListItem deal in deals)
         {
             // Deals whose stage is marked final are skipped. A deal with no stage, or with a stage
             // that is not found, is still treated as open.
-            PortalListItem? stage = Find(stages, deal.GetLookup("stage"));
+            PortalListItem? stage = StageOf(stages, deal);
             if (stage is not null && IsYes(stage.GetString("is_final"), false))
             {
                 continue;
             }
 
             // Only the first person in owner is notified, and only when that person's id parses as
-            // a GUID.
-            PortalPersonValue? owner = deal.GetPerson("owner").FirstOrDefault();
-            if (owner is null || !Guid.TryParse(owner.Id, out Guid ownerId))
+            // a GUID. A missing owner has no id and fails the parse.
+            if (!Guid.TryParse(FirstPersonId(deal, "owner"), out Guid ownerId))
             {
                 continue;
             }
@@ -145,8 +144,7 @@
         // The date-time field is tried first, then loose text. No activity at all counts as
         // silence. For example, with today on the 10th, last activity on the 5th and silenceDays
         // 5, the gap is 5 days, which is at least 5, so the reason is added.
-        DateTime? activityAt = deal.GetDateTimeLocal("last_activity_at")
-            ?? ParseLoose(deal.GetString("last_activity_at"));
+        DateTime? activityAt = ReadMoment(deal, "last_activity_at");
         if (activityAt is null || (today - activityAt.Value.Date).TotalDays >= silenceDays)
         {
             reasons.Add($"тишина больше {silenceDays} дн");
@@ -180,8 +178,10 @@
         // is Вручную, are left for people to fill in.
         foreach (PortalListItem target in targets)
         {
-            PortalListItem? kpi = Find(kpis, target.GetLookup("kpi"));
-            if (kpi is null)
+            // The lookup is read once and reused for the KPI join, the fact match and the new row.
+            PortalLookupValue? kpiRef = target.GetLookup("kpi");
+            PortalListItem? kpi = Find(kpis, kpiRef);
+            if (kpiRef is null || kpi is null)
             {
                 continue;
             }
@@ -213,8 +213,8 @@
             // Matching uses the employee id and KPI item id (case-insensitive) plus the exact
             // period_start text. Only the first matching fact is updated.
             PortalListItem? existing = facts.FirstOrDefault(f =>
-                Same(f.GetPerson("employee").FirstOrDefault()?.Id, employee.Id)
-                && Same(f.GetLookup("kpi")?.ItemId, target.GetLookup("kpi")?.ItemId)
+                Same(FirstPersonId(f, "employee"), employee.Id)
+                && Same(f.GetLookup("kpi")?.ItemId, kpiRef.ItemId)
                 && string.Equals(f.GetDate("period_start"), periodStart, StringComparison.Ordinal));
 
             if (existing is null)
@@ -222,7 +222,7 @@
                 PortalListItem row = await api.Lists.NewListItemAsync(cfg.KpiFactsListId, ct);
                 row["title"] = $"{kpi.GetString("title")} · {employee.Display} · {periodStart}";
                 row["employee"] = Person(employee);
-                row["kpi"] = Lookup(target.GetLookup("kpi"));
+                row["kpi"] = Lookup(kpiRef);
                 row["period_start"] = periodStart;
                 row["actual"] = actual;
                 row["source"] = "Рассчитано";
@@ -250,21 +250,22 @@
         DateTime start,
         string period)
     {
-        // Won deals are those owned by the employee, whose stage outcome is win, and whose
-        // close_on falls inside the period.
-        List<PortalListItem> won = deals.Where(d =>
-            Same(d.GetPerson("owner").FirstOrDefault()?.Id, employeeId)
-            && string.Equals(Find(stages, d.GetLookup("stage"))?.GetString("outcome"), "win", StringComparison.OrdinalIgnoreCase)
-            && InPeriod(d.GetDate("close_on"), start, period)).ToList();
+        // Deals owned by the employee whose close_on falls inside the period are gathered once,
+        // each with its stage outcome. Won deals are those among them whose outcome is win.
+        List<(PortalListItem Deal, string? Outcome)> owned = deals
+            .Where(d => Same(FirstPersonId(d, "owner"), employeeId) && InPeriod(d.GetDate("close_on"), start, period))
+            .Select(d => (Deal: d, Outcome: StageOf(stages, d)?.GetString("outcome")))
+            .ToList();
+        List<PortalListItem> won = owned
+            .Where(x => string.Equals(x.Outcome, "win", StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Deal)
+            .ToList();
 
         // Проценты gives the win rate among deals closed in the period, where closed means outcome
         // win or loss. For example, 3 won out of 8 closed gives 37.5, and no closed deals gives 0.
         if (string.Equals(unit, "Проценты", StringComparison.OrdinalIgnoreCase))
         {
-            int closed = deals.Count(d =>
-                Same(d.GetPerson("owner").FirstOrDefault()?.Id, employeeId)
-                && InPeriod(d.GetDate("close_on"), start, period)
-                && Find(stages, d.GetLookup("stage"))?.GetString("outcome")?.ToLowerInvariant() is "win" or "loss");
+            int closed = owned.Count(x => x.Outcome?.ToLowerInvariant() is "win" or "loss");
             return closed > 0 ? Math.Round(100.0 * won.Count / closed, 1) : 0;
         }
 
@@ -287,7 +288,7 @@
         return activities.Count(a =>
         {
             // An activity belongs to the employee only through its first author.
-            if (!Same(a.GetPerson("author").FirstOrDefault()?.Id, employeeId))
+            if (!Same(FirstPersonId(a, "author"), employeeId))
             {
                 return false;
             }
@@ -300,10 +301,10 @@
                 return false;
             }
 
-            DateTime? happened = a.GetDateTimeLocal("happened_at") ?? ParseLoose(a.GetString("happened_at"));
+            DateTime? happened = ReadMoment(a, "happened_at");
             // The time is reduced to yyyy-MM-dd text so it goes through the same InPeriod check as
             // deal dates.
-            return happened is not null && InPeriod(happened.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), start, period);
+            return happened is not null && InPeriod(DayKey(happened.Value), start, period);
         });
     }
 
@@ -375,6 +376,22 @@
             ? null
             : rows.FirstOrDefault(r => Same(PreferRef(r), lookup.ItemId) || Same(r.Guid.ToString(), lookup.ItemId));
 
+    /// <summary>The stage row a deal points to, matched through Find.</summary>
+    private static PortalListItem? StageOf(IReadOnlyList<PortalListItem> stages, PortalListItem deal)
+        => Find(stages, deal.GetLookup("stage"));
+
+    /// <summary>The id of the first person in a person field, or null when the field is empty.</summary>
+    private static string? FirstPersonId(PortalListItem item, string field)
+        => item.GetPerson(field).FirstOrDefault()?.Id;
+
+    /// <summary>The date-time field is tried first, then the same field as loose text.</summary>
+    private static DateTime? ReadMoment(PortalListItem item, string field)
+        => item.GetDateTimeLocal(field) ?? ParseLoose(item.GetString(field));
+
+    /// <summary>The yyyy-MM-dd invariant text used for day stamps and period checks.</summary>
+    private static string DayKey(DateTime day)
+        => day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>
     /// This is the value shape written to the person field of a new fact. A blank principal type
     /// becomes user.
